In the starlight theatre audition mode, every missed hit plays the miss animation on the player's character, however soon it follows the previous one. Several misses close together interrupt the dance again and again, and nobody setting up the mode can soften that. Let whoever creates the dance choose a minimum time between two miss animations, with misses inside that time playing none. Unless a time is chosen, every miss must still play its animation. Because a miss may then pass without any visible sign, the number of misses in the current run should also be readable.

The handler for a missed hit, OnPlayMissAnim, does one thing: it calls Player.SuspendToDanceMiss(). It has no condition and keeps no memory, so two misses a tenth of a second apart give two calls, and ten misses in a burst give ten. Judging by its name, the call suspends the normal dance in favour of a stumble, so a burst probably keeps the character stuck in the opening of that stumble.

The cause is that the handler treats a miss and its animation as the same event. For a single slip that is right. In a dense stretch of arrows the two should come apart: the miss is a fact about the run, while the animation is feedback that only reads well if it has room to play. Nothing in this class records when the animation last played, so nothing can hold the next one back.

What I want is a spacing in seconds, measured from the last animation that actually played. I expose it as a public property, MissAnimInterval, with a default of 0. The dance module creates this class with no arguments and assigns it to danceLogic, and that line must keep compiling and behaving as it does. A property leaves the constructor alone, and anyone who wants the spacing can set it in an object initializer at the point of creation.

I considered picking a sensible non-zero spacing and applying it for everyone. I decide against it because the right value depends on how long the miss animation lasts, and that is not something this class knows. A guessed constant would change how the mode looks for every player at once. An option that is off by default lets the value be tuned against the real animation first.

The measuring point matters. If I counted the spacing from the last miss rather than from the last played animation, a player missing steadily every half second with a spacing of one second would see one stumble and then nothing for as long as the misses went on. Counting from the last played animation means that a long run of misses still shows a stumble at regular distances, which is honest feedback.

Another choice is what to do with a miss that falls inside the spacing. I could remember it and play the animation once the time is up. That would show a stumble detached from its cause, possibly just as the player lands a correct hit, which is worse than showing none. So such a miss plays nothing, and the next miss after the spacing plays normally.

Skipping an animation has a cost: in this handler the animation is the only trace a miss leaves. Once it can be skipped, someone tuning the spacing cannot tell a quiet run from a run with many swallowed misses. I therefore count each miss before deciding about the animation, and make the total readable as AuditionMissCount. It is read-only from outside, and it counts handled misses, not played animations.

For the clock I use Time.time and store the moment of the last played animation. A countdown reduced every frame would also work, but it needs a tick in Update, placed correctly relative to whatever raises the miss, or it lags by a frame. A stored time needs no ticking. It also follows the time scale, so if the game is ever frozen that way, the spacing freezes along with it.

Storing the last time rather than the next allowed time has a further benefit: a changed spacing applies at once, because the comparison always uses the current value. The starting value is negative infinity, so the elapsed time for the first miss is infinite and cannot be below any spacing. That avoids a separate flag for whether anything has played yet.

Take a spacing of 1 with misses at 10.0, 10.4, 10.9 and 11.0 seconds. At present the handler makes four calls to SuspendToDanceMiss. With the spacing set, the miss at 10.0 plays, those at 10.4 and 10.9 are 0.4 and 0.9 seconds after it and play nothing, and the one at 11.0 is exactly 1 second after it and plays, because only an elapsed time strictly below the spacing is refused. That is two animations, and the count reads 4.

With the spacing left at 0, the same four misses give elapsed times of infinity, 0.4, 0.5 and 0.1. None is below 0, so all four play, as they do now. Two misses in the same frame give an elapsed time of 0, which is not below 0 either, so even that case keeps both calls. The default therefore needs no special branch.

The setter has to cope with poor values. A negative spacing has no meaning, so it becomes 0. I write the check as value > 0f, with 0 as the other outcome, because a NaN fails that comparison and also lands on 0, whereas a check for being below zero would let it through. Positive infinity is accepted and has a usable meaning: one stumble per run and no more.

Both the count and the remembered time belong to a run, so they are cleared in AsynBeginGame, after base.BeginGame() and just before the AuditionArrowsController is created. If a miss were handled earlier than that, it would still play its animation as it does today, but it would neither count towards the run nor hold back the run's first stumble. The chosen spacing is a setting, not run state, so the reset leaves it untouched. The description at the top of the file should also mention the new behaviour.

A test should pin down that with no spacing chosen each miss produces one call, including two in the same frame. With a spacing of 1 it should check the sequence above, especially the miss at exactly 1 second, and a steady series of misses to prove that the spacing is not extended by the skipped ones. It should also check that the count includes skipped misses, that starting a run returns it to 0, and that setting -1 reads back as 0. What still has to be checked by eye is which spacing suits the real animation, and that is a decision for whoever turns the option on.

@@ -3,7 +3,9 @@
  * window filled with the song config, players and music data. BeginGame defers into a coroutine
  * that waits for the dance window, runs the base start and builds an audition arrow controller on
  * the BGM source. Update ticks that controller and calls OnDanceEnd once it ends. The settlement
- * combo total is read from the same controller.
+ * combo total is read from the same controller. Each "AuditionHitMiss" message is counted for the
+ * run and plays the miss animation, unless the previous one played less than MissAnimInterval
+ * seconds ago.
  */
 using Common;
 using Common.Messenger;
@@ -22,7 +24,32 @@
 	{
 		AuditionArrowsController m_arrowsCtrl;
 
+		// Seconds that must pass after a played miss animation before the next one may play.
+		float m_missAnimInterval = 0f;
+
+		// Time.time at which the miss animation last played. Negative infinity means that none has
+		// played in this run, so the first miss always passes the spacing check.
+		float m_lastMissAnimTime = float.NegativeInfinity;
+
+		int m_auditionMissCount = 0;
+
 		public StarlightTheatreAuditionDance() : base(eDanceGameMode.StarlightTheatreAudition) { }
+
+		/// <summary>
+		/// 两次失误动画之间的最小间隔（秒），默认0表示每次失误都播放
+		/// </summary>
+		public float MissAnimInterval
+		{
+			get
+			{
+				return m_missAnimInterval;
+			}
+			set
+			{
+				// Written this way round so that NaN ends up as 0 along with negative values.
+				m_missAnimInterval = value > 0f ? value : 0f;
+			}
+		}
 
 		protected override uint TotalComboCount
 		{
@@ -31,6 +58,17 @@
 				// Needs the controller to exist: it is created only in AsynBeginGame and cleared
 				// by Dispose.
 				return (uint)m_arrowsCtrl.TotalComboCount;
+			}
+		}
+
+		/// <summary>
+		/// 本局的失误次数，包含因间隔限制而没有播放动画的失误
+		/// </summary>
+		public int AuditionMissCount
+		{
+			get
+			{
+				return m_auditionMissCount;
 			}
 		}
 
@@ -96,6 +134,9 @@
 			yield return GameDefine.Mono.StartCoroutine(UIManager.ShowUIAsync(UIFlag.ui_dance, danceType, UIFlag.ui_dress_select));
 
 			base.BeginGame();
+
+			// Cleared before the controller exists, so the count covers this run only.
+			ResetMissState();
 
 			m_arrowsCtrl = new AuditionArrowsController();
 			m_arrowsCtrl.Init(AudioManager.GetAudioSource(eAudioChannel.BGM), musicData, Difficulty, this.starBossCtrl);
@@ -138,11 +179,40 @@
 		#region Notify
 
 		/// <summary>
-		/// 通知玩家角色播放失误动画
+		/// 记录一次失误，并在间隔允许时通知玩家角色播放失误动画
 		/// </summary>
 		void OnPlayMissAnim()
 		{
+			// Counted first, so a miss whose animation is skipped is still on record.
+			m_auditionMissCount++;
+
+			if (!CanPlayMissAnim())
+			{
+				return;
+			}
+
 			Player.SuspendToDanceMiss();
+			m_lastMissAnimTime = Time.time;
+		}
+
+		/// <summary>
+		/// 距离上次播放失误动画是否已达到最小间隔
+		/// </summary>
+		bool CanPlayMissAnim()
+		{
+			// Measured from the last played animation, not from the last miss: a steady run of
+			// misses must not hold the animation back forever. An interval of 0 never refuses.
+			float elapsed = Time.time - m_lastMissAnimTime;
+			return !(elapsed < m_missAnimInterval);
+		}
+
+		/// <summary>
+		/// 开局时清空失误记录，不影响已设置的间隔
+		/// </summary>
+		void ResetMissState()
+		{
+			m_auditionMissCount = 0;
+			m_lastMissAnimTime = float.NegativeInfinity;
 		}
 		#endregion
 	}
